Same-column line mode ignores the per-row height and altitude-mode column choices. The one-cell and same-row modes let the user pick a grid column for line height (comboBoxLineHight) and another for altitude mode (comboBox1LineMode). Same-column mode always writes the single numeric-box height at both ends of every segment and always uses the LineModecomboBox1 altitude mode, even when those columns are picked. That makes it impossible to draw a chain of rows at varying heights, such as cable spans between towers of different height.

When a height or altitude-mode column is picked, same-column segments should use it. Each end should take the height of its own row. With nothing picked, the output must stay exactly as it is now.

In createline2015627 the same-column branch joins grid row i to row i + 1 as a two-point LineString under the shared #lineshare style. All four coordinate-format branches write this.LineModecomboBox1.Text as the altitude mode. They write LineHightNumbericUpdown.Value.ToString() as the third value of both coordinate triples. The method does fill LineHight and LineHightMode from comboBoxLineHight and comboBox1LineMode near the top, but only the one-cell and same-row loops read them. The comment next to those assignments even says so. The gap is simply that same-column mode was never wired to these choices, although it is the mode where per-row height matters most: a segment runs from one row's point to the next row's point.

The other two modes build LineHightd and LineHightModed inline, with an if on the combo's text being 未选定. I could copy that block into the same-column loop. But a segment needs two heights, one from row i and one from row i + 1, so the inline pattern would have to appear twice, plus once for the mode. I prefer two small private helpers next to ToHexColor. One returns the height for a given row and the other returns the altitude mode for a given row. The loop computes segStartHeight, segEndHeight and segMode once per segment, and the four branches use them in place of the fixed values. I do not reuse the LineHightd and LineHightModed fields. Those are per-row values for the other modes, and sharing them would only couple the loops through form state.

Each end takes its own row's height, not row i's height at both ends. The point of the option is that a span between a 20 m tower and a 35 m tower slopes between them. The altitude mode is a single element per LineString, so it can only come from one row, and I take it from row i. That matches how the description is already rebuilt "from row i alone" in this loop.

Blank cells are an edge case. The other modes call Value.ToString() on the height cell and throw on a null. In same-column mode the end row of one segment is the start row of the next. A table where only some towers have a height would otherwise fail halfway. So the helpers read the cell through Convert.ToString, trim it, and fall back to the numeric box or LineModecomboBox1 when it is empty. Row i + 1 is always a valid index, because the loop bound RowCount - 2 keeps i + 1 at most RowCount - 2, so no new bounds check is needed. If a column combo shows something other than 未选定 but has SelectedIndex -1, the grid indexer throws. That is the same as in the other modes today, and I leave it alone.

Nothing else changes. The style block is still the single "lineshare" style that the final isSameColumn assignment writes. The placemark name, the escaped description and the coordinate conversions through dmf2d, PTKdmf2d and RTKdmf2d all stay as they are. Only the height value and the altitude-mode text inside each placemark can differ, and only when a column is picked.

Here is an example. Take start index 1, a height column picked, a numeric box value of 10, and rows 1 and 2 with height cells "20" and "35" and decimal coordinates 116.1/39.9 and 116.2/39.8. Today the segment coordinates are "116.1,39.9,10 116.2,39.8,10" under LineModecomboBox1's mode. With the change they become "116.1,39.9,20 116.2,39.8,35". If row 2's height cell is blank instead, the end becomes ",10". If both combos show 未选定, the output is byte for byte today's, because the helpers return exactly LineHightNumbericUpdown.Value.ToString() and LineModecomboBox1.Text.

Two comments become false and need mending. The one by the LineHight assignments says these indexes are used only by the one-cell and same-row modes; after the change only LonLatColumn is. The one above the radio-button branches says every branch uses LineModecomboBox1 and the numeric-box height at both ends. Both get reworded.

A test in the line test suite should pin down three cases. First, with neither column picked, the same-column output is unchanged. Second, with a height column picked, each end of a segment carries its own row's value. Third, a blank height cell at either end falls back to the numeric box instead of throwing. A fourth case worth adding is that a picked mode column puts row i's text into the segment's altitudeMode.

@@ -301,6 +301,35 @@
             return A + B + G + R;
         }  
 
+        /// <summary>
+        /// Height for one end of a same-column segment: the given row's cell in the
+        /// comboBoxLineHight column, or LineHightNumbericUpdown when no column is picked or the
+        /// cell is blank.
+        /// </summary>
+        private string SameColumnLineHeight(int row)
+        {
+            if (this.comboBoxLineHight.Text == "未选定")
+            {
+                return LineHightNumbericUpdown.Value.ToString();
+            }
+            string cell = Convert.ToString(dataGridView1[LineHight, row].Value).Trim();
+            return cell != "" ? cell : LineHightNumbericUpdown.Value.ToString();
+        }
+
+        /// <summary>
+        /// Altitude mode for a same-column segment: the given row's cell in the comboBox1LineMode
+        /// column, or LineModecomboBox1 when no column is picked or the cell is blank.
+        /// </summary>
+        private string SameColumnLineMode(int row)
+        {
+            if (comboBox1LineMode.Text == "未选定")
+            {
+                return LineModecomboBox1.Text;
+            }
+            string cell = Convert.ToString(dataGridView1[LineHightMode, row].Value).Trim();
+            return cell != "" ? cell : LineModecomboBox1.Text;
+        }
+
         private void textBox20_TextChanged(object sender, EventArgs e)
         {
 
@@ -349,8 +378,9 @@
             NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
             HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
             HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
-            // These three indexes are used only by the one-cell and same-row modes. Each is read
-            // from the grid only when its combo box does not show 未选定.
+            // LonLatColumn is used only by the one-cell mode; LineHight and LineHightMode are used
+            // by all three line modes. Each is read from the grid only when its combo box does not
+            // show 未选定.
             LineHight = comboBoxLineHight.SelectedIndex;//线条高度选择框对应
             LonLatColumn = comboBox1LonLatarray.SelectedIndex;//对应坐标组合框序号,不可删
             LineHightMode = comboBox1LineMode.SelectedIndex;//线条高度模式选择框对应
@@ -410,6 +440,11 @@
                     // latitude; a null cell counts as blank.
                     if (Convert.ToString(dataGridView1[LongitudeColumn, i].Value).Trim() != "" && Convert.ToString(dataGridView1[LatitudeColumn, i].Value).Trim() != "" && Convert.ToString(dataGridView1[LongitudeColumn, i + 1].Value).Trim() != "" && Convert.ToString(dataGridView1[LatitudeColumn, i + 1].Value).Trim() != "")
                     {
+                        // With a height column picked, each end takes the height of its own row;
+                        // with an altitude-mode column picked, the segment takes row i's mode.
+                        string segStartHeight = SameColumnLineHeight(i);
+                        string segEndHeight = SameColumnLineHeight(i + 1);
+                        string segMode = SameColumnLineMode(i);
                         // Rebuilt for each segment from row i alone. SecurityElement.Escape turns
                         // <, >, &, " and ' in headers and values into XML entities, so cell text
                         // cannot end the description element early.
@@ -421,23 +456,23 @@
                         // The radio buttons pick how the cell text becomes decimal degrees: dmf2d,
                         // PTKdmf2d or RTKdmf2d; with none checked, the text is written as it is.
                         // Every branch names the segment "start name 到 end name", uses the
-                        // #lineshare style, the altitude mode shown in LineModecomboBox1 and the
-                        // LineHightNumbericUpdown height at both ends.
+                        // #lineshare style, the altitude mode segMode, and segStartHeight and
+                        // segEndHeight as the heights of its two ends.
                         if(this.rB_dmsStyle.Checked)//度分秒坐标
                         {
-                            this.kmldata = conplacemarkname + creatpointname(i) + "到"+creatpointname(i+1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())+","+dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + " "+ dmf2d(dataGridView1[LongitudeColumn, i+1].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i+1].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend;
+                            this.kmldata = conplacemarkname + creatpointname(i) + "到"+creatpointname(i+1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + segMode + linemodend + dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())+","+dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + segStartHeight + " "+ dmf2d(dataGridView1[LongitudeColumn, i+1].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i+1].Value.ToString()) + "," + segEndHeight + lineplaceend;
                         }
                         else if(this.rb_dfmne.Checked)//度分秒 南北格式
                         {
-                            this.kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + " " + PTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend;
+                            this.kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + segMode + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + segStartHeight + " " + PTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + segEndHeight + lineplaceend;
                         }
                         else if (this.rbDMSLikeDStyle.Checked)//与DEG格式相同的度分秒格式
                         {
-                            this.kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + " " + RTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend;
-                        }
-                        else
-                        {
-                            this.kmldata = conplacemarkname + creatpointname(i) + "到"+ creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + lineplaceend;
+                            this.kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + segMode + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + segStartHeight + " " + RTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + segEndHeight + lineplaceend;
+                        }
+                        else
+                        {
+                            this.kmldata = conplacemarkname + creatpointname(i) + "到"+ creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + segMode + linemodend + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + segStartHeight + " " + dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + "," + segEndHeight + lineplaceend;
                         }
                       
                         // kmldata holds only the current placemark; linecolcet collects every
